PageSize offers its named sizes only as separate static properties, so a program cannot list them for a paper picker, cannot tell which named size it holds, and cannot turn a measured sheet into a size. Callers should be able to get every named size together with its name, ask a size for its name, and find the named size closest to a width and height in millimetres. The last two need a caller-chosen tolerance, must work whichever way round the sheet lies, and must give nothing when no size is near enough. Existing members keep behaving as they do.

The class wraps one engine object and publishes the engine's named sizes one property at a time: A9, ArchE1, B5, ISOB5, JIS_B5, TABLOID and the rest. Each property reads an engine static and wraps it. That suits code that knows at writing time which size it wants. Nothing in the class knows that these properties belong together, and that is the root of the gap.

Three ordinary jobs fail because of it. A settings screen that offers paper sizes has to repeat the names by hand or resort to reflection. A program holding a PageSize cannot say that it is "A4". A program holding measurements, say from a scanner or a printer tray, has no route to a size at all, because GetInstance accepts only a string, which goes to the engine unchanged.

The base I need is one table of name and size pairs. I build it from small private lists, each sitting directly under the family of properties it covers, and join them in one public property. Someone who adds a size to a family then has the matching list in view. The lists take their names through nameof, so a name in the table cannot drift from the property it stands for.

The A series runs from A0 to A10 in numeric order in its list, not in the alphabetical order that puts A10 beside A1, because a picker shows the table as it comes. In total the table holds 33 entries: eleven in the A series, six Arch, two B, six ISOB, two JIS and six office sizes including HALFLETTER. A test should pin that count and check that the names are unique.

I could build the table once and keep it in a static field, but the existing comment says each named size reads the engine's static member on every access, and the width and height setters write straight into the engine object. I would rather the table follow the same rule as the properties than introduce a second one. The cost is 33 static reads and 33 small wrappers per call, which is nothing next to rendering a document.

For measurements I use MmWidth and MmHeight, since the header comment says they return the engine's own figures. Working from Width and Height would mean choosing a conversion factor, and these lines do not say what unit those fields hold. Staying with the engine's millimetres avoids a guess.

Orientation is the delicate part. The obvious approach is to try each named size as it stands and then again after Rotate. But Rotate wraps whatever engine object the call returns, and I have no promise here that this is a fresh object. If it were the shared one, a search would turn A4 for the whole program. So the search never rotates anything. It compares the shorter side with the shorter side and the longer with the longer, which gives the same answer for both orientations and only reads.

The distance between a sheet and a named size is the larger of the two side differences, and it must not exceed the tolerance. That makes the tolerance easy to explain: no side is off by more than this many millimetres. A sum or a Euclidean distance would blur it. I make it a required argument because a sensible value depends on where the measurements come from, and zero then simply means an exact fit.

Take a sheet of 297 by 210 with a tolerance of 1, and suppose the engine reports 210 by 297 for A4. Today there is no call that takes those two numbers. With the search, the short sides are both 210 and the long sides both 297, the distance is 0, and A4 comes back. With 211.5 by 297 and the same tolerance, A4 is 1.5 away, so it is rejected, and unless another size is nearer the result is null.

Ties need a rule, because some named sizes probably share their measurements. LEDGER and TABLOID are the clearest case: if the engine gives 432 by 279 for one and 279 by 432 for the other, both are at distance 0 from a 279 by 432 sheet. Taking the first would hand a landscape size to someone who asked for portrait. So on an equal distance a size lying the same way round as the request replaces one that is turned, and TABLOID wins here. Asking for 432 by 279 keeps LEDGER. If orientation does not separate two sizes either, the earlier entry stays, which puts LETTER ahead of NOTE should their figures agree.

Naming a size that the caller already holds starts with identity. Equality goes by the held engine object, so if the object is one of the named ones its own name is returned, even when another entry has the same measurements; otherwise NOTE might be reported as LETTER. Only when no entry matches does it fall back to the measured search, which is what lets a rotated A4 in a separate engine object still answer "A4". If none fits within the tolerance, the answer is null, which is right for a custom size.

Odd input falls out of the comparison. I write the rejection as not being less than or equal to the best distance so far, so a NaN side or a NaN tolerance never counts as a match. A negative tolerance matches nothing, and positive infinity always yields the nearest size for finite measurements. No separate argument checks are needed, and no new exceptions of my own appear.

Results of the search and the table are ordinary wrappers around the engine's own objects, so they share the property caveat: setting Width on one writes to the engine object behind it. I state that on the search method. It also means they can go directly to the existing consumers; PD4ML's SetPageSize and PredictScale pass on the held engine object. Whether GetInstance accepts every name in the table still has to be checked, so I do not promise it.

The existing properties and GetInstance keep their code, and the new members only add to the class. Besides the count and the unique names, tests should cover both orientations of one sheet, a distance exactly at the tolerance and just beyond it, the LEDGER and TABLOID tie in each direction, a rotated size, and a named size recognised by its object. One more worthwhile check is that a search leaves the measurements of every entry as they were.

@@ -3,7 +3,11 @@
  * Rotate and GetInstance wrap whatever engine object the call returns, and MmWidth and MmHeight
  * return the engine's figures. Rotated, Height and Width read and write engine fields directly,
  * and equality goes by the held engine object, as in PageMargins.
+ * NamedSizes lists the named sizes with their names; FindName and FindClosest search that list by
+ * the engine's millimetre figures. A size added below also belongs in the list of its family.
  */
+using System;
+using System.Collections.Generic;
 using RallaLix.Engine;
 using static A.A;
 
@@ -56,6 +60,22 @@
         return bhb(() => _instance.MmWidth());
     }
     
+    /// <summary>
+    /// Returns the name of this size, or null if no named size has both sides within the tolerance.
+    /// Orientation does not matter.
+    /// </summary>
+    public string? FindName(float toleranceMm)
+    {
+        // The engine object decides first, so that a named size keeps its own name even when
+        // another one has the same measurements.
+        foreach (var entry in NamedSizes)
+        {
+            if (Equals(entry.Size))
+                return entry.Name;
+        }
+        return FindNearest(MmWidth(), MmHeight(), toleranceMm)?.Name;
+    }
+    
     public static PageSize GetInstance(string name)
     {
         // The name goes to the engine unchanged, and the wrapper neither validates it nor caches
@@ -64,6 +84,45 @@
     }
     
     /// <summary>
+    /// Returns the named size closest to the given sheet, or null if none has both sides within the
+    /// tolerance. The size comes back in its own orientation and wraps the engine's own object.
+    /// </summary>
+    public static PageSize? FindClosest(float mmWidth, float mmHeight, float toleranceMm)
+    {
+        return FindNearest(mmWidth, mmHeight, toleranceMm)?.Size;
+    }
+    
+    private static (string Name, PageSize Size)? FindNearest(float mmWidth, float mmHeight, float toleranceMm)
+    {
+        // Short side is compared with short side and long with long. Rotate is not used here, as it
+        // may change the engine object it is called on.
+        var shortSide = Math.Min(mmWidth, mmHeight);
+        var longSide = Math.Max(mmWidth, mmHeight);
+        (string Name, PageSize Size)? best = null;
+        var bestOffset = toleranceMm;
+        var bestTurned = false;
+        foreach (var entry in NamedSizes)
+        {
+            var width = entry.Size.MmWidth();
+            var height = entry.Size.MmHeight();
+            var offset = Math.Max(
+                Math.Abs(Math.Min(width, height) - shortSide),
+                Math.Abs(Math.Max(width, height) - longSide));
+            var turned = (width > height) != (mmWidth > mmHeight);
+            // Written as a negation so that NaN never matches.
+            if (!(offset <= bestOffset))
+                continue;
+            // On a tie only a size lying the same way round replaces a turned one.
+            if (best.HasValue && offset == bestOffset && (turned || !bestTurned))
+                continue;
+            best = entry;
+            bestOffset = offset;
+            bestTurned = turned;
+        }
+        return best;
+    }
+    
+    /// <summary>
     /// These setters bypass bhb and write the engine field directly, so the change reaches every
     /// wrapper of the same engine object.
     /// </summary>
@@ -74,6 +133,25 @@
     public float Width { get => _instance.width; set => _instance.width = value; }
     
     /// <summary>
+    /// All named sizes with their property names, family by family. The list is built anew on every
+    /// access, just as the single properties read the engine each time.
+    /// </summary>
+    public static IReadOnlyList<(string Name, PageSize Size)> NamedSizes
+    {
+        get
+        {
+            var sizes = new List<(string Name, PageSize Size)>();
+            sizes.AddRange(ASeries);
+            sizes.AddRange(ArchSeries);
+            sizes.AddRange(BSeries);
+            sizes.AddRange(IsoBSeries);
+            sizes.AddRange(JisSeries);
+            sizes.AddRange(OfficeSizes);
+            return sizes;
+        }
+    }
+    
+    /// <summary>
     /// Each named size reads the engine's static member on every access and wraps it. Compare sizes
     /// with Equals, which goes by the engine object.
     /// </summary>
@@ -99,6 +177,13 @@
     
     public static PageSize A9 => (PageSize)bhb((object)Engine.PageSize.A9);
     
+    private static (string Name, PageSize Size)[] ASeries => new[]
+    {
+        (nameof(A0), A0), (nameof(A1), A1), (nameof(A2), A2), (nameof(A3), A3),
+        (nameof(A4), A4), (nameof(A5), A5), (nameof(A6), A6), (nameof(A7), A7),
+        (nameof(A8), A8), (nameof(A9), A9), (nameof(A10), A10)
+    };
+    
     public static PageSize ArchA => (PageSize)bhb((object)Engine.PageSize.ArchA);
     
     public static PageSize ArchB => (PageSize)bhb((object)Engine.PageSize.ArchB);
@@ -111,10 +196,18 @@
     
     public static PageSize ArchE1 => (PageSize)bhb((object)Engine.PageSize.ArchE1);
     
+    private static (string Name, PageSize Size)[] ArchSeries => new[]
+    {
+        (nameof(ArchA), ArchA), (nameof(ArchB), ArchB), (nameof(ArchC), ArchC),
+        (nameof(ArchD), ArchD), (nameof(ArchE), ArchE), (nameof(ArchE1), ArchE1)
+    };
+    
     public static PageSize B4 => (PageSize)bhb((object)Engine.PageSize.B4);
     
     public static PageSize B5 => (PageSize)bhb((object)Engine.PageSize.B5);
     
+    private static (string Name, PageSize Size)[] BSeries => new[] { (nameof(B4), B4), (nameof(B5), B5) };
+    
     public static PageSize HALFLETTER => (PageSize)bhb((object)Engine.PageSize.HALFLETTER);
     
     public static PageSize ISOB0 => (PageSize)bhb((object)Engine.PageSize.ISOB0);
@@ -129,9 +222,17 @@
     
     public static PageSize ISOB5 => (PageSize)bhb((object)Engine.PageSize.ISOB5);
     
+    private static (string Name, PageSize Size)[] IsoBSeries => new[]
+    {
+        (nameof(ISOB0), ISOB0), (nameof(ISOB1), ISOB1), (nameof(ISOB2), ISOB2),
+        (nameof(ISOB3), ISOB3), (nameof(ISOB4), ISOB4), (nameof(ISOB5), ISOB5)
+    };
+    
     public static PageSize JIS_B4 => (PageSize)bhb((object)Engine.PageSize.JIS_B4);
     
     public static PageSize JIS_B5 => (PageSize)bhb((object)Engine.PageSize.JIS_B5);
+    
+    private static (string Name, PageSize Size)[] JisSeries => new[] { (nameof(JIS_B4), JIS_B4), (nameof(JIS_B5), JIS_B5) };
     
     public static PageSize LEDGER => (PageSize)bhb((object)Engine.PageSize.LEDGER);
     
@@ -146,4 +247,10 @@
     /// object that the property returned.
     /// </summary>
     public static PageSize TABLOID => (PageSize)bhb((object)Engine.PageSize.TABLOID);
+    
+    private static (string Name, PageSize Size)[] OfficeSizes => new[]
+    {
+        (nameof(HALFLETTER), HALFLETTER), (nameof(LEDGER), LEDGER), (nameof(LEGAL), LEGAL),
+        (nameof(LETTER), LETTER), (nameof(NOTE), NOTE), (nameof(TABLOID), TABLOID)
+    };
 }
